When the AI shelters part of a troop in the building its commander occupies, it always stores half, whether the nearest enemy commander is almost out of range or on the doorstep, and whether one enemy is close or three. The stored amount should follow the danger: half when no explored enemy commander is in range, rising to at most three quarters as enemies get closer or more of them are in range. A troop too small to leave anything to store should score zero instead of looking attractive. Scores for all other troops must stay as they are.

The option does two things in one consideration. It scores the move from how close explored enemy commanders are to the building, and it records how many units the move will store. The first of these reacts to danger and the second does not. The split size is `_troop.Stats.Size / 2`, a plain integer division that takes no account of what the loop just above it has worked out.

So the AI is more eager to shelter units as an enemy approaches, but it never shelters more of them. With a troop of 20 and one enemy 1 tile away, the score is (3 − 1) / 3, about 0.67, and 10 units are stored. If a second enemy stands 1 tile away too, the score is still about 0.67, because only the closest one counts, and the split is still 10. With an enemy on the building's own tile the score becomes 1, and the split is 10 yet again.

There is a related gap at the small end, which the present comment spells out: a troop of size 1 splits off 0. The score ignores that. A lone unit with an enemy 1 tile away still scores about 0.67, so the AI can prefer a move that stores nobody. Since I am making the size depend on the situation, the score has to acknowledge a size of zero as well.

I want the stored share to slide between two bounds. The lower bound is one half, which is what happens today, so a quiet neighbourhood gives the same split as now. The upper bound is three quarters. I do not want it to reach the whole troop: the move is a split, and a split that leaves nothing behind is probably not something the command is meant to handle. It would also defeat the purpose of keeping some units with the commander.

What drives the slide is the sum of the per-enemy closeness values, not the best one. The loop already computes `newScore` for every enemy within `ScaredDistance` and then keeps only the largest. For the score I leave that alone, because this option is presumably weighed against others on that number, and inflating it with a head count would shift choices nobody asked to shift. For the amount, though, two enemies at the gate are a better reason to hide units than one, and accumulating the value that is already there costs a single statement in the loop.

I considered driving the share from `score` directly, which would need no accumulator. It would cover the approach of a single enemy but would treat a siege by three commanders like a visit from one. I also considered counting enemies and adding a fixed step for each, but that needs another number to tune and would weigh an enemy almost 3 tiles away as heavily as one next door. The sum handles both distance and number with values the loop has in hand.

The sum can exceed 1, so it has to be bounded before it becomes a share. `Mathf.Lerp` clamps its third argument to the range 0 to 1, which does exactly that, and `UnityEngine` is already in use here for `Vector2Int`. The result is multiplied by the troop size and rounded down with `Mathf.FloorToInt`. Rounding down matters: at zero threat, size times 0.5 floored equals the integer division of today for odd sizes too, so a troop of 7 still gives 3.

Working the same examples through the new calculation, the troop of 20 with one enemy 1 tile away has a total threat of about 0.67, so the share is about 0.667 and 13 units are stored. With two enemies at 1 tile the total is about 1.33, clamped to 1, the share is 0.75, and 15 units are stored. The score is about 0.67 in both cases, as before. With no enemy in range the total stays 0 and the split is 10.

At the small sizes, a troop of 1 gives 0 units at any share below 1, and the score is then set to 0, the same value the option gets when no enemy is in range. A troop of 2 gives 1 at both bounds, and a troop of 3 gives 1 at the lower bound and 2 at the upper. From size 2 upward there is therefore always at least one unit stored and at least one left, which is why I need no separate clamp and no minimum size constant. An enemy exactly 3 tiles away passes the range check but contributes 0, so it changes neither the score nor the amount.

I put the size calculation in a small private method next to `Execute`, so the rounding and the clamping are explained in one place and the consideration stays readable. The order stays as the header describes: the consideration records `_splitSize` and `Execute` uses it afterwards. I keep recording it at that point so the stored amount belongs to the same evaluation as the score that got the move chosen.

Several comments would become untrue and need to follow. The header says the option stores half the troop. The description of `ScaredDistance` speaks only of the score, and says it is 1 at distance 0, which no longer holds for a single-unit troop. The note in the loop that only the closest enemy counts now applies to the score alone. The comment on integer division disappears along with the division.

A test should pin the split passed on by `Execute` for a troop of 20 with no enemy in range, one enemy at 1 tile and two enemies at 1 tile, expecting 10, 13 and 15. It should check that the score for the last two is identical, that a troop of 7 without enemies in range still gives 3, and that a troop of 1 scores 0 with an enemy next door. A case with many adjacent enemies would confirm that the share never passes three quarters.

@@ -1,9 +1,10 @@
 /*
- * Offers the AI a move that splits a troop and stores half of it in the building that holds the
+ * Offers the AI a move that splits a troop and stores part of it in the building that holds the
  * commander. Its single "General Calc" consideration scores the option only while the commander is
  * stored in that building, and the score rises as explored enemy commanders get within
- * ScaredDistance of it. The consideration also records the split size that Execute later uses, so
- * it must run before Execute.
+ * ScaredDistance of it. The stored part is half of the troop when no enemy is that close, and it
+ * grows with the combined threat of all enemies in range. The consideration also records the split
+ * size that Execute later uses, so it must run before Execute.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,21 @@
     public class TroopStorageOption : PoolableAdventureOption, IReinitializable<ICommanderState, IMapEntity, ITroopState>, IAiOptionDebugDetails
     {
         /// <summary>
-        /// Distance in tiles within which an enemy raises the score. At distance 0 the score is 1,
-        /// and at 3 or more it is 0.
+        /// Distance in tiles within which an enemy raises the score and the stored share. At
+        /// distance 0 the threat of an enemy is 1, and at 3 or more it is 0.
         /// </summary>
         private const float ScaredDistance = 3;
+
+        /// <summary>
+        /// Share of the troop that is stored when no enemy is within ScaredDistance.
+        /// </summary>
+        private const float MinStoredShare = 0.5f;
+
+        /// <summary>
+        /// Share of the troop that is stored once the combined threat of the enemies in range
+        /// reaches 1. It must stay below 1, so that the split always leaves units behind.
+        /// </summary>
+        private const float MaxStoredShare = 0.75f;
         
         private ICommonAdventureFacade _adventureFacade;
         
@@ -34,6 +46,10 @@
         private string _buildingName;
         private string _troopName;
         private ITroopState _troop;
+
+        /// <summary>
+        /// Number of units to store, recorded together with the score it belongs to.
+        /// </summary>
         private int _splitSize;
 
         public TroopStorageOption(ICommonAdventureFacade adventureFacade)
@@ -72,6 +88,9 @@
                 var enemies = _adventureFacade.Level.GetEnemyCommandersInExploredTiles(_commander.TeamId);
 
                 float score = 0;
+                // Sum over every enemy in range, so it can exceed 1. It only decides how much of
+                // the troop is stored, while the score follows the closest enemy.
+                float totalThreat = 0;
                 foreach (var enemy in enemies)
                 {
                     // Vector2Int.Distance is the straight-line distance, so an enemy at offset (2,
@@ -80,21 +99,41 @@
                     if (distance > ScaredDistance) { continue; }
 
                     // Example: an enemy 1 tile away gives (3 − 1) / 3 ≈ 0.67. Only the closest
-                    // enemy counts, and with no enemies in range the score stays 0.
+                    // enemy counts for the score, and with no enemies in range the score stays 0.
+                    // Every enemy in range adds to totalThreat.
                     var newScore = ((ScaredDistance - distance) / ScaredDistance);
+                    totalThreat += newScore;
                     if (newScore > score)
                     {
                         score = newScore;
                     }
                 }
                 
-                // Integer division, so a troop of size 7 splits off 3 and a troop of size 1 splits
-                // off 0.
-                _splitSize = _troop.Stats.Size / 2;
+                _splitSize = GetSplitSize(totalThreat);
+
+                // A troop of size 1 has nothing to split off, so storing it is never worth a move,
+                // however close the enemies are.
+                if (_splitSize == 0)
+                {
+                    score = 0;
+                }
                 
                 uc.Score = score;
                 return uc;
             });
+        }
+
+        /// <summary>
+        /// Number of units to store at the given combined threat. The result is rounded down, so a
+        /// troop of size 7 stores 3 at threat 0 and 5 at threat 1, and a troop of size 1 always
+        /// stores 0.
+        /// </summary>
+        private int GetSplitSize(float totalThreat)
+        {
+            // Mathf.Lerp clamps totalThreat to between 0 and 1, so any number of close enemies
+            // still leaves the share at MaxStoredShare or below.
+            var share = Mathf.Lerp(MinStoredShare, MaxStoredShare, totalThreat);
+            return Mathf.FloorToInt(_troop.Stats.Size * share);
         }
 
         public override Async Execute()
